The 30-second launch lockout only starts after LaunchApplications has finished. While the applications are still starting, which can take a while when they have start delays, the gate is still open. A second gamepad press or a second click on Launch during that time starts the whole list again, so applications get opened twice.

The lockout should cover the launch itself as well as the 30 seconds after it, for both the Launch button and the gamepad button. The Launch button should look disabled for that whole time. If a launch fails, the gate must not stay closed. The tray Launch item keeps its current ungated behaviour.

Today the only gate is remainingSeconds. LaunchButton_Click and the lambda in OnGamepadButtonPressed both check whether remainingSeconds is above zero. If it is not, they await launchService.LaunchApplications() and only then call StartCountdown(30), which sets remainingSeconds to 30 and disables LaunchButton. Between the check and StartCountdown there is an await. Throughout that await remainingSeconds is still zero, so the gate stays open for exactly as long as the launch takes.

How long that is depends on LaunchService. Every LaunchableApp carries DelaySeconds, and the launch is awaited rather than fired off. So LaunchApplications probably waits out those delays before it completes. With a realistic list this leaves a window of several seconds or more in which the gate is open.

Take two enabled apps, A with DelaySeconds 0 and B with DelaySeconds 20. A gamepad press at t=0 passes the check and starts the launch. A second press at t=5 runs its lambda on the UI thread and reads remainingSeconds as 0. It calls LaunchApplications again, so A opens a second time and B is scheduled twice. Each launch then calls StartCountdown(30) when it finishes, one after the other. The lockout described in the header comment never covered the period in which a double launch is most likely. Gamepad buttons bounce and users press twice, so this is the common case. The Launch button has the same hole, because nothing disables it until StartCountdown runs.

The obvious shortcut would be to call StartCountdown(30) before the await. That ties the lockout to wall-clock time instead of to the launch. If the delays add up to more than 30 seconds, the countdown reaches zero in the middle of the launch and the gate reopens. The display would also say "Protection active" with a number that has nothing to do with when launching actually ends. I want the lockout to mean two things: while a launch is in progress, and for 30 seconds after it ends. That calls for a second piece of state, an in-flight flag next to remainingSeconds.

Both launch paths carry the same check-launch-countdown sequence. Adding the flag to each copy separately invites them to drift apart, and the gamepad copy already differs in how it reaches the UI thread. So I will move the sequence into one private async method that returns a Task, and both handlers will await it. The LaunchButton_Click handler shrinks to a single await. The gamepad handler keeps its Dispatcher.InvokeAsync wrapper and just awaits the shared method inside the lambda. Returning a Task needs System.Threading.Tasks, which is not imported yet, so the import has to be added.

Ordering inside the shared method is what makes it correct. The check of isLaunching and remainingSeconds, setting isLaunching to true, and disabling LaunchButton must all happen synchronously before the first await. Both callers run it on the UI thread: the click handler directly, and the gamepad handler through the dispatcher. So no other launch request can be handled between the check and the flag being set. A second request finds the flag raised and returns. This is the same reasoning the existing comment on OnGamepadButtonPressed gives for doing the remainingSeconds check on the UI thread. I will update that comment so it covers the flag too.

Failure handling also needs care. If LaunchApplications throws, the present code never reaches StartCountdown, so no lockout starts and the exception propagates out of the async void handler. I want to keep that. I will clear the flag and re-enable LaunchButton in a finally block around the await, and call StartCountdown(30) after the try. On success the button is briefly set enabled in the finally and then disabled again by StartCountdown within the same synchronous continuation, so nothing visible flickers. On failure the gate reopens, the button becomes usable again, and the exception continues exactly as before. A finally is better here than a catch that swallows the exception: swallowing it would change what the user sees on failure, and the task does not ask for that.

Disabling LaunchButton during the launch is a small visible change, but the task calls for it. The button already greys out for the countdown, and leaving it clickable while a launch is running invites the double click the flag exists to reject. CountdownTimer_Tick only re-enables the button when remainingSeconds reaches zero. The countdown now starts only after the flag is cleared, so the tick never re-enables the button in the middle of a launch.

LaunchMenuItem_Click is documented as launching without checking remainingSeconds and without starting a countdown, and the task keeps that. It also must not touch the new flag. If it did, a tray launch could clear a flag that a gated launch had raised. I will extend its comment to say it ignores and leaves alone the in-flight flag as well, so the reason it stays out of the shared method is written down.

Several comments become false and need fixing. The header says remainingSeconds is the gate and that both paths return early only while it is above zero. The doc comment on remainingSeconds says the same. The gamepad handler's comment mentions only the countdown. I will reword all three to describe the two-part gate. The new field gets its own doc comment explaining who sets and clears it. StartCountdown's comment still holds as written.

Back to the example. With A at delay 0 and B at delay 20, the press at t=0 raises the flag, disables the button and starts launching. The press at t=5 now sees isLaunching true and returns without doing anything. At about t=20 the launch completes, the flag clears, and StartCountdown(30) locks launches until about t=50. A single press with an empty or instant list behaves as before: it launches, then immediately shows "Protection active : 30 seconds".

For tests, I would use a LaunchService stand-in whose LaunchApplications returns a Task I complete by hand. First, a second request made before completion must not call LaunchApplications again, and LaunchButton must be disabled. Second, after completion, remainingSeconds must be 30 and the flag cleared. Third, when the Task faults, the flag must be cleared, LaunchButton must be enabled, remainingSeconds must still be 0, and the exception must still surface. Fourth, the tray item must still launch while a gated launch is running.

@@ -1,8 +1,9 @@
 /*
  * Main window of a tray-resident launcher that runs a configured list of applications when a
- * gamepad button or the Launch button is pressed, then blocks further launches for 30 seconds. The
- * shared field remainingSeconds is the gate: both launch paths return early while it is above
- * zero, and StartCountdown and the timer tick move it back down to zero. Each edit to the app list
+ * gamepad button or the Launch button is pressed, then blocks further launches while the launch
+ * is running and for 30 seconds after it finishes. The gate is two shared fields: both launch paths
+ * return early while isLaunching is set or remainingSeconds is above zero. StartCountdown and the
+ * timer tick move remainingSeconds back down to zero. Each edit to the app list
  * follows the same order: change configService.Config.Applications, call SaveConfig, then call
  * RefreshAppsList. Closing or minimizing only hides the window. The tray Quit item is the only
  * handler here that disposes the gamepad service and shuts the application down.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.IO;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -42,10 +44,16 @@
         /// </summary>
         private DispatcherTimer countdownTimer;
         /// <summary>
-        /// Seconds left in the launch lockout. It starts at zero, so the first launch is allowed;
-        /// any value above zero makes both launch paths return early.
+        /// Seconds left in the lockout that follows a launch. It starts at zero, so the first
+        /// launch is allowed; any value above zero makes both launch paths return early.
         /// </summary>
         private int remainingSeconds;
+        /// <summary>
+        /// True while a gated launch is still running, before its countdown starts. It is set and
+        /// cleared only on the UI thread by LaunchWithLockoutAsync, and while it is set both
+        /// launch paths return early.
+        /// </summary>
+        private bool isLaunching;
 
         public MainWindow()
         {
@@ -237,16 +245,12 @@
 
         private async void OnGamepadButtonPressed(object sender, EventArgs e)
         {
-            // The gate check runs on the UI thread, the same thread the timer decrements on. This
-            // keeps the read consistent with the countdown and with LaunchButton_Click.
+            // The gate check and the in-flight flag are read and set on the UI thread, the same
+            // thread the timer decrements on. This keeps them consistent with the countdown and
+            // with LaunchButton_Click, which goes through the same method.
             await Dispatcher.InvokeAsync(async () =>
             {
-                if (remainingSeconds > 0)
-                    return;
-
-                // Utiliser LaunchService pour lancer les applications
-                await launchService.LaunchApplications();
-                StartCountdown(30);
+                await LaunchWithLockoutAsync();
             });
         }
 
@@ -369,11 +373,35 @@
         {
             // Same lockout gate as the gamepad path. After launching, a new 30-second countdown
             // starts.
-            if (remainingSeconds > 0)
+            await LaunchWithLockoutAsync();
+        }
+
+        /// <summary>
+        /// Shared by the Launch button and the gamepad, and always run on the UI thread. The
+        /// in-flight flag is raised before the first await, so a request that arrives while the
+        /// applications are still starting (including their delays) is rejected instead of
+        /// launching them again. The 30-second countdown starts once the launch finishes. If the
+        /// launch throws, the flag is cleared and the button re-enabled before the exception
+        /// continues, so the gate is not left closed.
+        /// </summary>
+        private async Task LaunchWithLockoutAsync()
+        {
+            if (isLaunching || remainingSeconds > 0)
                 return;
 
-            // Utiliser LaunchService pour lancer les applications
-            await launchService.LaunchApplications();
+            isLaunching = true;
+            LaunchButton.IsEnabled = false;
+            try
+            {
+                // Utiliser LaunchService pour lancer les applications
+                await launchService.LaunchApplications();
+            }
+            finally
+            {
+                isLaunching = false;
+                LaunchButton.IsEnabled = true;
+            }
+
             StartCountdown(30);
         }
 
@@ -406,7 +434,9 @@
 
         private async void LaunchMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Launches without checking remainingSeconds and without starting a countdown.
+            // Launches without checking remainingSeconds or isLaunching, without starting a
+            // countdown and without touching the in-flight flag, so it never clears a flag that a
+            // gated launch has raised.
             await launchService.LaunchApplications();
         }
 
